BattleParticle emits, moves and collects its particles, but none of them ever appears on screen. The chosen picture, the size range, the opacity and the render queue therefore have no visible effect. Each running particle should show as a square at its current position in the object's local space, using the picture selected by the texture type, with the configured opacity and draw order. Particles still waiting stay hidden, and without a texture nothing shows. The end scale must be the size a particle really has when its time is up, at any frame rate.

The component is a complete simulation with no output. The header describes emitting, moving, starting new rounds and collecting, and says one texture is kept for sharing, but it never says that anything is drawn. The per-frame code matches that: it advances `p.velocity`, `p.position` and `p.size`, then decides whether the particle is finished. A caller can set `renderQueue` and pick a `TextureType`, and the player sees nothing from either.

The drawing belongs inside this class. A particle is a plain object with a position, a velocity, a size, a wait and a time, and everything needed for a picture is already there or in the settings. Handing the particles to a separate renderer component would mean exposing that private state and keeping two objects in step, for an effect whose purpose is to be lightweight.

One game object per particle is the other obvious route, and I reject it. Rounds come and go quickly, so it would create and destroy objects constantly. One mesh per effect, with four vertices per particle, needs one draw and no children. I submit it with `Graphics.DrawMesh` instead of adding a mesh filter and renderer, so the game object gains no components that could clash with what is already on it, and an effect with no particles costs nothing to draw.

The drawing goes in `LateUpdate`. By then `Update` has finished the motion, and scripts that move the parent during their own `Update` have probably run too, so the particles and the object agree on where they are. The early return when the particle list is empty also covers the frame in which `playEndDestroy` calls `Destroy`, since that only happens once `isAllStop()` is true.

Positions are treated as local to the object, and the matrix passed to the draw is `cachedTransform.localToWorldMatrix`. Callers support that reading: the combo sphere code sets the particle transform's `localScale` to `Vector3.one`, and the effect factory takes a `UIPanel` and a render queue, which points to interface coordinates under a panel. The object's own layer is passed along, so whichever camera shows that layer shows the particles.

The enum comment says the pictures are stacked vertically in the texture. With `TextureType.Max` as the row count, there are eight rows of 0.125 each. I count from the top, so `Chakra` covers v from 0.875 to 1.0, and `Clean`, whose value is 5, covers 0.25 to 0.375. The present comment does not say which end comes first, so I state the order there. That order still has to be checked against the real art. If it turns out to run the other way, only the calculation of `top` changes.

A texture given to the instance takes priority, and the shared one is the fallback. Both are read with the same row layout, so the meaning of `texType` does not depend on which effect happened to load its texture first. The combo sphere and card drop textures passed by the effect factory need a look for the same reason: if either is a single image instead of a strip, it would show only one eighth of its height. I prefer one documented layout to guessing from the texture's proportions. With neither texture present, the method returns before creating anything.

Size needs a correction before it is worth showing. Today each frame multiplies `p.size` by `Mathf.Lerp(1.0f, customData.endScale, dt / p.time)`, which compounds a small step instead of interpolating across the lifetime. Take a size of 20, an end scale of 0 and a time of 0.5 seconds. At 0.02 seconds per frame the factor is 0.96, and after 25 frames the size is about 7.2. At 0.1 seconds per frame the factor is 0.8, and after five frames it is about 6.6. Neither is zero, and the two disagree.

The end scale overshoots in the other direction. With the same size of 20, an end scale of 2 and five frames of 0.1 seconds, the factor is 1.2 and the result is about 49.8 instead of 40. While nothing is drawn this is harmless, but it would show at once on screen. I therefore leave `size` as the size at birth and apply `Mathf.Lerp(1.0f, customData.endScale, p.t)` when the quad is built. The end scale 0 example then gives 10 at half time and 0 at the end, and the end scale 2 example gives 40, whatever the frame rate.

This has a consequence for collecting. A particle that stays for the collect step keeps `p.t` at 1, so it travels at its end size. With an end scale of 0 that means it travels unseen, which is the literal meaning of the setting. Anyone who wants visible collection has to configure an end scale above zero. I think that is better than a leftover size that depends on the frame rate.

A particle whose wait is still positive must not appear, or the whole round would sit on screen before any of it starts. I give it a half size of zero at its own position, which produces a quad with no area. Spare quads get the same treatment at the emit point. The vertex arrays grow when a larger round needs them and are then reused, so a round that is thinning out does not allocate new arrays every frame. The triangles depend only on the number of quads, so they are rebuilt only on growth.

Opacity goes into the vertex colour, which is why I use the built-in `Sprites/Default` shader: it multiplies the texture by that colour and blends it. I clamp `customData.alpha` to the range 0 to 1 before converting it to a `Color32`. I add no fade, because no setting asks for one. `renderQueue` goes to the material only when it is above zero, so an effect that leaves it at its default of 0 keeps the shader's own transparent queue instead of being drawn before everything else.

The mesh and the material are created from code, so destroying the game object does not release them. Effects that destroy themselves after playing would leak a pair each time. `OnDestroy` therefore destroys both. The material stays per instance, because the queue and the texture can differ between effects. Sharing one would let the last effect to draw decide the order of all the others.

A test should fix the size at the start, the middle and the end of a particle's life, using two different frame steps to show that they agree. It should check the row for the first and last picture: `Poison` must cover v from 0 to 0.125. It should also check that a waiting particle's quad has no area, that a second, larger round grows the mesh correctly, and that nothing is created without a texture. The existing motion and finish conditions do not depend on the size, so rounds, collection and destruction should keep their timing.

@@ -4,7 +4,8 @@
  * When every particle of a round is gone, another round is emitted until stopEmitNum rounds have
  * been made, unless looping. If a collect point and a callback are both set, finished particles
  * travel to that point, and the callback fires once after the last round has been collected. One
- * texture is kept statically for sharing until Free unloads it.
+ * texture is kept statically for sharing until Free unloads it. LateUpdate draws the running
+ * particles as one mesh of quads in the local space of this object.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,7 @@
 		YDown,		//!< 下半分
 	}
 
-	/// <summary>粒の絵（共有テクスチャを縦に並べたもの）</summary>
+	/// <summary>粒の絵（テクスチャの中に上から順に縦に並べたもの）</summary>
 	public enum TextureType
 	{
 		Chakra,
@@ -72,6 +73,7 @@
 	{
 		public Vector2 position;
 		public Vector2 velocity;
+		/// <summary>Edge length at birth. endScale is applied when the quad is built.</summary>
 		public float size;
 		public float wait;
 		public float time;
@@ -95,7 +97,15 @@
 	[NonSerialized] public int maxEmit = 1;
 	/// <summary>出し終わるまでの回数（0なら Stop まで出し続ける）</summary>
 	[NonSerialized] public int stopEmitNum = 1;
+	/// <summary>描画順（0以下ならシェーダーの既定値を使う）</summary>
 	[NonSerialized] public int renderQueue;
+
+	// 描画用（1粒につき4頂点）
+	private Mesh mesh;
+	private Material material;
+	private Vector3[] vertices = new Vector3[0];
+	private Vector2[] uvs = new Vector2[0];
+	private Color32[] colors = new Color32[0];
 
 	private Vector2? _collectP;
 	private Action collectCall;
@@ -202,7 +212,6 @@
 			p.velocity += customData.accelerate * dt;
 			// Motion is scaled by 1 - t, so a particle slows to a stop as its time runs out.
 			p.position += p.velocity * dt * (1.0f - p.t);
-			p.size *= Mathf.Lerp(1.0f, customData.endScale, dt / p.time);
 			// Without collecting, a particle is removed once its time is up. With collecting, it
 			// stays for the collect step.
 			if(!collecting && 1.0f <= p.t) { particles.RemoveAt(i); }
@@ -222,4 +231,91 @@
 		// Destroys the object only after emission has ended and the last particle is gone.
 		if(playEndDestroy && isAllStop()) { Destroy(cachedGameObject); }
 	}
+
+	// Drawn after every Update, so the particles match the final transform of this frame.
+	void LateUpdate()
+	{
+		Texture2D tex = texture ? texture : gSharedTexture;
+		if(particles.Count == 0 || !tex) { return; }
+
+		if(!mesh) {
+			mesh = new Mesh();
+			mesh.MarkDynamic();
+			// This shader multiplies the texture by the vertex color, which carries the opacity.
+			material = new Material(Shader.Find("Sprites/Default"));
+		}
+		material.mainTexture = tex;
+		if(0 < renderQueue) { material.renderQueue = renderQueue; }
+
+		ReserveQuads(particles.Count);
+		BuildQuads();
+		Graphics.DrawMesh(mesh, cachedTransform.localToWorldMatrix, material, cachedGameObject.layer);
+	}
+
+	/// <summary>頂点配列を必要な粒の数まで広げる（縮めはしない）</summary>
+	private void ReserveQuads(int num)
+	{
+		if(num * 4 <= vertices.Length) { return; }
+
+		vertices = new Vector3[num * 4];
+		uvs = new Vector2[num * 4];
+		colors = new Color32[num * 4];
+		int[] indices = new int[num * 6];
+		for(int i = 0; i < num; ++i) {
+			int v = i * 4;
+			int n = i * 6;
+			indices[n] = v;
+			indices[n + 1] = v + 1;
+			indices[n + 2] = v + 2;
+			indices[n + 3] = v;
+			indices[n + 4] = v + 2;
+			indices[n + 5] = v + 3;
+		}
+		mesh.Clear();
+		mesh.vertices = vertices;
+		mesh.triangles = indices;
+	}
+
+	/// <summary>今の粒の状態をメッシュに書き込む</summary>
+	private void BuildQuads()
+	{
+		float rowHeight = 1.0f / (int)TextureType.Max;
+		float top = 1.0f - (int)texType * rowHeight;
+		float bottom = top - rowHeight;
+		Color32 color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(customData.alpha));
+
+		for(int i = 0; i * 4 < vertices.Length; ++i) {
+			// Spare quads and waiting particles keep a half size of 0, so they have no area.
+			Vector2 center = emitPoint;
+			float half = 0.0f;
+			if(i < particles.Count) {
+				Particle p = particles[i];
+				center = p.position;
+				if(p.wait <= 0.0f) { half = p.size * Mathf.Lerp(1.0f, customData.endScale, p.t) * 0.5f; }
+			}
+
+			int v = i * 4;
+			vertices[v] = new Vector3(center.x - half, center.y - half, 0.0f);
+			vertices[v + 1] = new Vector3(center.x - half, center.y + half, 0.0f);
+			vertices[v + 2] = new Vector3(center.x + half, center.y + half, 0.0f);
+			vertices[v + 3] = new Vector3(center.x + half, center.y - half, 0.0f);
+			uvs[v] = new Vector2(0.0f, bottom);
+			uvs[v + 1] = new Vector2(0.0f, top);
+			uvs[v + 2] = new Vector2(1.0f, top);
+			uvs[v + 3] = new Vector2(1.0f, bottom);
+			for(int c = 0; c < 4; ++c) { colors[v + c] = color; }
+		}
+
+		mesh.vertices = vertices;
+		mesh.uv = uvs;
+		mesh.colors32 = colors;
+		mesh.RecalculateBounds();
+	}
+
+	void OnDestroy()
+	{
+		// Objects created from code are not released together with the game object.
+		if(mesh) { Destroy(mesh); }
+		if(material) { Destroy(material); }
+	}
 }
